The audio settings take a role id when they are loaded and saved, but the id is ignored. Every character on a device therefore shares one set of music and sound switches and volumes. Whichever role saved last overwrites the choices of all the others.

Each role should get back the settings it saved itself. A role that has never saved anything should still start from the device's existing values, or from the current defaults. Settings already stored on devices must keep working, and a role id of zero or less should behave exactly as today.

InitBaseSettings and SaveBaseSettings both take an int roleid, and neither method uses it. Every read and write goes through the fixed keys "MusicEnabled", "VoiceEnabled", "SoundEnabled", "MusicVolume" and "SoundVolume". The signature suggests these settings were meant to belong to a role, but in practice they belong to the device. If two characters play on the same phone, the second one's save silently replaces the first one's preferences.

Here is a concrete case. Role 7 saves musicVolume 0.2, then role 9 saves 0.8. With the current lines, InitBaseSettings(7) reads "MusicVolume" and gets 0.8, so role 7 hears music at role 9's level. What I want is for role 7 to get 0.2 back and role 9 to get 0.8. A role that never saved, say 12, should get the most recent device value, 0.8. On a fresh install, every role should get the existing defaults: enabled switches, 0.4 for music and 0.6 for sound.

The obvious shortcut is to put the role id into the five key strings. That would orphan every value already stored under the plain keys, and existing players would lose their settings on update. Instead I keep the plain keys exactly as they are and add a role-scoped key next to each one. The scoped key is the plain key plus an underscore and the id, for example "MusicVolume_7". On load, I first read the plain key with the current default. That result then becomes the default for reading the scoped key. The fallback chain runs scoped key, then device key, then built-in default, and it falls out of the default parameter of PlayerPrefs.GetInt and GetFloat without any HasKey checks.

On save, I keep writing the plain keys as before and also write the scoped keys. The format already on disk is unchanged, and the plain keys keep meaning "last saved settings on this device". That is a sensible starting point for a role that has no entry yet, and older data keeps loading. PlayerPrefs.Save still runs at the end, so its comment stays true.

A roleid of zero or less is treated as "no role". Such an id probably means the settings are touched before a character is chosen. In that case the helpers read and write only the plain keys, so behaviour for such calls is identical to today. I put this logic in five small private helpers: one that builds the scoped key, and load and save helpers for ints and floats. That way InitBaseSettings and SaveBaseSettings stay as flat as they are now, and the fallback rule lives in one place. The helpers are private, so no other file gains a new dependency. The public static fields, which the sound and texture code reads directly, keep their names and meaning.

The defaults passed in stay 1, 0.4f and 0.6f, so the documented behaviour for missing keys holds. I reword the summary to describe the role-first lookup and the non-positive id rule. The pushes to SingletonMonoBehaviour<SoundManager>.Instance.MusicVolume and SoundVolume still follow the loads unchanged.

voiceVolume is still neither loaded nor saved. I leave it that way, because adding a new stored value is a separate decision from scoping the existing ones. GetTotalMemory and allowLoadFromWebServer are unrelated and stay as they are.

One thing still has to be checked: whether the caller runs InitBaseSettings again when the player switches character. If it only runs once at startup, the role scoping only takes effect on the next launch.

The existing round-trip test still passes. It saves with role 7 while musicVolume is 0.2, overwrites the field with 0.9, and loads with role 7. Both "MusicVolume" and "MusicVolume_7" hold 0.2, so the load yields 0.2. A sharper test should save 0.2 as role 7 and 0.8 as role 9. It should then assert that loading role 7 gives 0.2, loading role 9 gives 0.8, and loading an unseen role gives 0.8. A last case should load with role 0 after those saves and expect 0.8 from the plain key.

@@ -17,18 +17,20 @@
     public static float voiceVolume = 1f;
 
     /// <summary>
-    /// Missing keys fall back to enabled and to volumes of 0.4 and 0.6, not the 0.3 field
+    /// Each value is read from the key saved for roleid first, then from the device-wide key that
+    /// the last save on this device wrote. A roleid of zero or less reads only the device-wide
+    /// keys. Missing keys fall back to enabled and to volumes of 0.4 and 0.6, not the 0.3 field
     /// initializers. This needs the SoundManager instance that GameEngineModule.OnInit adds to the
     /// root.
     /// </summary>
     public static void InitBaseSettings(int roleid)
     {
-        musicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) == 1;
-        voiceEnabled = PlayerPrefs.GetInt("VoiceEnabled", 1) == 1;
-        soundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
+        musicEnabled = LoadInt("MusicEnabled", roleid, 1) == 1;
+        voiceEnabled = LoadInt("VoiceEnabled", roleid, 1) == 1;
+        soundEnabled = LoadInt("SoundEnabled", roleid, 1) == 1;
 
-        musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.4f);
-        soundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.6f);
+        musicVolume = LoadFloat("MusicVolume", roleid, 0.4f);
+        soundVolume = LoadFloat("SoundVolume", roleid, 0.6f);
 
         SingletonMonoBehaviour<SoundManager>.Instance.MusicVolume = musicVolume;
         SingletonMonoBehaviour<SoundManager>.Instance.SoundVolume = soundVolume;
@@ -36,16 +38,61 @@
 
     public static void SaveBaseSettings(int roleid)
     {
-        PlayerPrefs.SetInt("MusicEnabled", musicEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("VoiceEnabled", voiceEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("SoundEnabled", soundEnabled ? 1 : 0);
+        // The device-wide keys are still written so that existing data keeps its meaning and a
+        // role without saved settings starts from the last ones saved on this device.
+        SaveInt("MusicEnabled", roleid, musicEnabled ? 1 : 0);
+        SaveInt("VoiceEnabled", roleid, voiceEnabled ? 1 : 0);
+        SaveInt("SoundEnabled", roleid, soundEnabled ? 1 : 0);
 
-        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+        SaveFloat("MusicVolume", roleid, musicVolume);
+        SaveFloat("SoundVolume", roleid, soundVolume);
 
         // PlayerPrefs.Save writes the values to disk now instead of only when the app quits
         // cleanly.
         PlayerPrefs.Save();
+    }
+
+    private static string RoleKey(string key, int roleid)
+    {
+        return key + "_" + roleid;
+    }
+
+    private static int LoadInt(string key, int roleid, int defaultValue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (roleid > 0)
+        {
+            value = PlayerPrefs.GetInt(RoleKey(key, roleid), value);
+        }
+        return value;
+    }
+
+    private static float LoadFloat(string key, int roleid, float defaultValue)
+    {
+        float value = PlayerPrefs.GetFloat(key, defaultValue);
+        if (roleid > 0)
+        {
+            value = PlayerPrefs.GetFloat(RoleKey(key, roleid), value);
+        }
+        return value;
+    }
+
+    private static void SaveInt(string key, int roleid, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        if (roleid > 0)
+        {
+            PlayerPrefs.SetInt(RoleKey(key, roleid), value);
+        }
+    }
+
+    private static void SaveFloat(string key, int roleid, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        if (roleid > 0)
+        {
+            PlayerPrefs.SetFloat(RoleKey(key, roleid), value);
+        }
     }
 
     public static int GetTotalMemory()
